Building a command context today means calling one constructor with seven positional strings, most of them null. The order is easy to get wrong: it takes the previous ribbon tab first, then the URI, then the tab id, and the task pane ids are reversed compared with how they are stored. Nothing checks that the details fit the UI source either, so a keyboard shortcut can quietly carry a ribbon tab. I want a clear way to build a context for each kind of source: plain, ribbon, task pane and context menu. Ribbon details should be refused for sources that are not on the ribbon. I also want to be able to ask whether a context came from the ribbon.

The full constructor takes seven arguments in a fixed order: the UI source, then previousTabId, ribbonTabURI, ribbonTabID, TaskPaneTabId, PreviousTaskPaneTabId and contextMenu. Six of them are strings, so the compiler cannot catch a swap. The order also fights the objects it builds. The ribbon arguments arrive as previous, URI, id, but RibbonTab is built as (id, URI, previous). The task pane arguments arrive as current, previous, but TaskPaneTab is built as (previous, current). Callers therefore have to remember two different orders. At least one call site already pads with a run of bare nulls after CommandContextUI.KeyBoardShortCut. Reading those, you cannot tell which slot each null fills.

The second gap is meaning. The doc comment on the enum says commands may depend on the source, yet the class never relates the source to the details it holds. A context whose CommandContextUI is KeyBoardShortCut can carry a RibbonTab. A context marked ContextMenu can have no menu name. Anyone reading the usage data later cannot tell whether a tab on such a record is the tab the control lives on or just whatever happened to be active.

I want one named way to build a context for each kind of source, so the call site states its intent. A plain source such as Application or KeyBoardShortCut needs only the enum. A ribbon source needs the UI value plus the tab id, URI and previous tab id, in that natural order. A task pane context needs the current and previous pane tab ids and always has CommandContextUI.TaskPane. A context menu context needs only the menu name and always has CommandContextUI.ContextMenu. Static factory methods on CommandContext fit this well. They are the way callers reach for the type, they need no new classes, and each one can be a single line that forwards to the existing constructor with the arguments in the right slots.

One alternative the code suggests is to reorder or rename the constructor parameters. That would break every current caller, and several already pass values positionally, so it is off the table. Another is more constructor overloads. With several overloads made mostly of strings, the compiler would pick among them by count alone, and the same confusion would come back. Named factories avoid both problems and leave the seven-argument constructor exactly as it is. It stays the general tool for unusual combinations, such as a keyboard shortcut that deliberately records the active ribbon tab.

Forwarding to the existing constructor matters because it already encodes the empty-string rules. A ribbon tab is created when either the id or the URI is non-empty, even if the id itself is empty. The task pane tab is created only when the current pane id is non-empty. An empty menu name becomes null. If the factories built RibbonTab or TaskPaneTab themselves, those rules would exist twice and could drift apart. Delegating keeps a single source of truth.

For validation, I add a static classifier that says whether a CommandContextUI value belongs to the ribbon. The candidates are RibbonApplicationMenu, RibbonMenu, RibbonPanelMenu, RibbonButton, RibbonLaunchButton, RibbonGallery and RibbonGroupLauncher, plus QuickAccessToolBar, since the quick access toolbar sits on the ribbon and its commands run against the current tab. The ribbon factory throws an ArgumentException naming contextUI when it is handed anything else. That is a new exception, but only on a new entry point, so no current caller sees it. The general constructor keeps accepting anything, as it does today. ArgumentException needs System, and the file has no using directives, so I add that import.

An instance property, IsFromRibbon, answers the question for an existing context by applying the same classifier to CommandContextUI. I chose to base it on the source enum rather than on whether RibbonTab is non-null. A ribbon button logged without tab details is still a ribbon command, and a keyboard shortcut built through the general constructor with a tab is still not one. The name is deliberately different from the static classifier, because C# does not let a property and a method share a name.

Concrete values show the difference. To record a ribbon button on tab "TabHome" with URI "uri", reached from "TabInsert", a caller today writes new CommandContext(CommandContextUI.RibbonButton, "TabInsert", "uri", "TabHome", null, null, null). Passing "TabHome" first by mistake would store "TabInsert" as the current tab with no warning. With the factory, the call is ForRibbon(CommandContextUI.RibbonButton, "TabHome", "uri", "TabInsert"). That forwards to the same constructor call, so the result is a RibbonTab built from ("TabHome", "uri", "TabInsert"), and IsFromRibbon is true. Calling ForRibbon with CommandContextUI.KeyBoardShortCut throws instead of producing a mislabelled record.

For the task pane, ForTaskPane("Props", "Layers") gives CommandContextUI.TaskPane and a TaskPaneTab built as ("Layers", "Props"). That matches what new CommandContext(CommandContextUI.TaskPane, null, null, null, "Props", "Layers", null) gives today. ForTaskPane("", "Layers") still yields a null TaskPaneTab, because the constructor only looks at the current id. I keep that behaviour rather than change it quietly from a factory. ForContextMenu("") gives CommandContextUI.ContextMenu with ContextMenu null, again by the constructor's rule. ForSource(CommandContextUI.Application) produces the same object as passing six nulls.

I also document the constructor's parameters so the odd order is at least spelled out at the point of use, and I note in the class comment that the factories are the preferred route. The default constructor, the property names, and what each property returns stay the same. CommandInfo and UsageLog probably keep using the constructor untouched. Serialization of a context, if any exists elsewhere, probably reads these same public properties. The new IsFromRibbon property is read-only and derived, so it is worth checking whether a serializer picks up every public property. If it does, the new property would add a field to the stored data, which I do not want.

Tests should pin down several things. Each factory's result must equal the corresponding seven-argument call, field by field. ForRibbon must reject every non-ribbon enum value, including Unknown and TaskPane, and accept QuickAccessToolBar. IsFromRibbon must follow CommandContextUI even when RibbonTab is null. The empty-string cases for task pane and context menu must still come out null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elnerex.UsageLog.Client
 {
     /// <summary>
@@ -26,6 +28,10 @@
     /// <summary>
     /// Class to hold Command Context 
     /// </summary>
+    /// <remarks>
+    /// Prefer the static ForSource, ForRibbon, ForTaskPane and ForContextMenu methods,
+    /// which take only the details that make sense for each kind of UI source.
+    /// </remarks>
     public class CommandContext
     {
         private CommandContextUI _commandContextUI;
@@ -46,6 +52,13 @@
         /// <summary>
         /// Class to hold Command Context 
         /// </summary>
+        /// <param name="contextUI">UI source the command is triggered from</param>
+        /// <param name="previousTabId">Ribbon tab that was active before the current one</param>
+        /// <param name="ribbonTabURI">URI of the current ribbon tab</param>
+        /// <param name="ribbonTabID">Id of the current ribbon tab</param>
+        /// <param name="TaskPaneTabId">Id of the current task pane tab</param>
+        /// <param name="PreviousTaskPaneTabId">Task pane tab that was active before the current one</param>
+        /// <param name="contextMenu">Name of the context menu</param>
         public CommandContext(CommandContextUI contextUI, 
                               string previousTabId,
                               string ribbonTabURI,
@@ -75,6 +88,45 @@
                 _taskPaneTab = null;
         }
 
+        /// <summary>
+        /// Create a context for a command that carries no ribbon, task pane or context menu details,
+        /// such as one triggered by the application itself or by a keyboard shortcut
+        /// </summary>
+        public static CommandContext ForSource(CommandContextUI contextUI)
+        {
+            return new CommandContext(contextUI, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Create a context for a command triggered from a ribbon hosted control
+        /// </summary>
+        public static CommandContext ForRibbon(CommandContextUI contextUI,
+                                               string ribbonTabID,
+                                               string ribbonTabURI,
+                                               string previousTabId)
+        {
+            if( !IsRibbonContextUI(contextUI) )
+                throw new ArgumentException("Command context UI " + contextUI + " is not a ribbon source", "contextUI");
+
+            return new CommandContext(contextUI, previousTabId, ribbonTabURI, ribbonTabID, null, null, null);
+        }
+
+        /// <summary>
+        /// Create a context for a command triggered from a task pane
+        /// </summary>
+        public static CommandContext ForTaskPane(string taskPaneTabId, string previousTaskPaneTabId)
+        {
+            return new CommandContext(CommandContextUI.TaskPane, null, null, null, taskPaneTabId, previousTaskPaneTabId, null);
+        }
+
+        /// <summary>
+        /// Create a context for a command triggered from a context menu
+        /// </summary>
+        public static CommandContext ForContextMenu(string contextMenu)
+        {
+            return new CommandContext(CommandContextUI.ContextMenu, null, null, null, null, null, contextMenu);
+        }
+
         public CommandContextUI CommandContextUI
         {
             get
@@ -87,6 +139,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the command was triggered from a ribbon hosted control
+        /// </summary>
+        public bool IsFromRibbon
+        {
+            get
+            {
+                return IsRibbonContextUI(_commandContextUI);
+            }
+        }
+
         public RibbonTab RibbonTab
         {
             get
@@ -120,6 +183,27 @@
             set
             {
                 _taskPaneTab = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the UI source is hosted on the ribbon, including the quick access toolbar
+        /// </summary>
+        public static bool IsRibbonContextUI(CommandContextUI contextUI)
+        {
+            switch (contextUI)
+            {
+                case CommandContextUI.RibbonApplicationMenu:
+                case CommandContextUI.RibbonMenu:
+                case CommandContextUI.RibbonPanelMenu:
+                case CommandContextUI.RibbonButton:
+                case CommandContextUI.RibbonLaunchButton:
+                case CommandContextUI.RibbonGallery:
+                case CommandContextUI.RibbonGroupLauncher:
+                case CommandContextUI.QuickAccessToolBar:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
